Asking an attendance code for its object-level error always gives nothing, even when Codice or Descrizione is empty. The object-level error should say which of the two required fields are missing, and stay null when both are filled, so a form can show one message for the whole record.

The Error getter is a bare return null, and the header comment admits that no object-level message is given. The same comment says that IsValid reflects Codice and Descrizione together, as of the last time a binding asked for an error. So a screen can learn that the record is invalid, but it cannot get from the object one sentence saying why. It has to ask column by column and put the answer together itself.

I compute the message inside Error from the current values of Codice and Descrizione. Building it on IsValid would be shorter, but that flag is only as fresh as the last column query and does not say which field is at fault. Calling the indexer from Error would give fresh answers, but according to the header comment every such query also sets IsValid, and reading a summary should not have that side effect. The indexer therefore stays the only place in this class that sets the flag, and that sentence of the header remains true. The sentence about Error does not, so I rewrite it.

Take Codice "FE" with an empty Descrizione: Error gives null today and will give "Campo obbligatorio: Descrizione". With both empty, it goes from null to "Campi obbligatori: Codice, Descrizione", in the plural because two fields are named. With "FE" and "Ferie" it is null before and after. I use string.IsNullOrEmpty, so null and an empty string count alike as missing, while a value of only spaces counts as filled. Tightening that would be a different rule and does not belong here.

One consequence needs checking: any row-level or group-level validation that reads Error now gets a non-null text for an incomplete record, which is the purpose but may make a message appear where there was none. Error also raises no change notice of its own, so a direct binding to it probably needs a refresh; reading it on demand is always current. A test should pin down the four combinations of filled and empty fields, and that reading Error leaves IsValid as it was.

@@ -2,8 +2,8 @@
  * Holds one attendance code for binding, raising a property change notice from every setter, and
  * validates it through IDataErrorInfo. In this class only the indexer sets IsValid, and it does so
  * on each query whatever column is asked. IsValid therefore reflects Codice and Descrizione
- * together as of the last time a binding asked for an error. Error always returns null, so no
- * object-level message is given.
+ * together as of the last time a binding asked for an error. Error gives one message for the whole
+ * object, naming the required fields that are empty at that moment, or null when there are none.
  */
 using Libreria;
 using Libreria.Model;
@@ -128,10 +128,22 @@
             this.Tipo = 0;
         }
 
+        /// <summary>
+        /// Names the required fields that are still empty, or returns null when both are filled.
+        /// It reads the current values and leaves IsValid untouched.
+        /// </summary>
         public string Error
         {
             get
             {
+                bool mancaCodice = string.IsNullOrEmpty(Codice);
+                bool mancaDescrizione = string.IsNullOrEmpty(Descrizione);
+                if (mancaCodice && mancaDescrizione)
+                    return "Campi obbligatori: Codice, Descrizione";
+                if (mancaCodice)
+                    return "Campo obbligatorio: Codice";
+                if (mancaDescrizione)
+                    return "Campo obbligatorio: Descrizione";
                 return null;
             }
         }
